The pipe tests can hang or fail for the wrong reason instead of reporting what went wrong. If the reader thread hands the three server bytes to the circular buffer in more than one piece, the test loses the earlier piece and times out. If the tablet's end of the pipe closes before all 600 bytes arrive, the read loop never ends. And if the servers never accept a connection, the open helper carries on anyway. The tests should collect bytes however they arrive, and fail promptly with a clear reason when a pipe never connects or ends early.

Three spots in the tests rely on timing working out, and each one fails badly when it does not.

The first is the spin on the circular buffer. The lambda calls `Tablet.CircBuff.GetFromCircularBuffer(Got, 8)` and stops only when a single call returns 3. The call returns how many bytes it took, and the buffer gives up the bytes it returns. Nothing makes the reader thread store all three bytes in one go. Take a split of one byte and then two. The first call returns 1, writes 9 into `Got[0]` and drops it from the buffer. The next call returns 2 and writes 8 and 7 over `Got[0]` and `Got[1]`. No call ever returns 3, so `SpinUntil` runs out its 5000 ms and the test fails, even though every byte arrived in order. The comment above it states the assumption ("the spin ends when one call returns all three"), and that assumption is the bug.

I want the spin to keep whatever each call hands back. A running `Taken` count, plus a scratch array per call that gets copied into `Got` at offset `Taken`, does that. `GetFromCircularBuffer` takes only a buffer and a count, with no offset, which is why I need the scratch array. I ask for at most `Got.Length - Taken` bytes so the copy cannot overrun `Got`. The spin ends once `Taken` reaches 3. With the one-then-two split, `Taken` goes 1 then 3 and `Got` starts 9, 8, 7. After the spin I also assert that `Taken` is exactly 3, so stray extra bytes still fail the test. The old check of `== 3` from one call would also have rejected them. The content check on the first three bytes stays as it is.

The second spot is the 600-byte read loop. It adds the result of `FromTablet.Read` to `Count` until `Count` reaches 600. A pipe read returns 0 once the other end has closed. If the tablet closes its write handle early, say after 512 bytes, `Count` stays at 512 and the loop adds zero forever, so the test hangs with no message. I read each chunk into a local, assert that it is positive with a message giving how many of the 600 bytes came through, and then add it. When all bytes arrive the loop behaves as before, and an early end becomes an assertion failure.

The third spot is `Open`. It calls `Accepted.Wait(5000)` and throws away the boolean. If the two servers have not accepted within that time, the helper returns anyway. The failure then shows up later as a read on an unconnected server stream, or as a `ReadThread` join that times out, and nothing points at the connect. Wrapping the wait in `Assert.True` makes the helper fail at the real cause. Both tests that open the tablet get this for free. A faulted task still throws out of `Wait` the same way it does today.

I considered putting `Assert.True(... > 0)` inside a `SpinUntil` or adding read timeouts to the server streams. I rejected both. A `ReadTimeout` on the pipe streams is not portable across platforms, and the loop itself is the part that can run forever. A zero-length read is the actual signal for a closed pipe, so checking for it directly is the narrowest fix.

The class header comment says what the tests check. I am extending it to say that the bytes are gathered over as many reads as it takes and that the tests fail rather than hang when a pipe never connects or ends early, so it stays accurate. `ReadThreadEndsWhenTheServerClosesItsPipe` needs nothing beyond the stricter `Open`, and `OpenFailsWithNoServerListening` does not call `Open` and needs nothing. The second test's own join already has a bound.

None of this changes what `PipeInterface` or `TabletInterface` are asked to do. The checks get stricter where they were blind: exact byte count, exact content, and a connect that must happen in time. No check is loosened. I use `System.Array.Copy` fully qualified, which fits how the file already writes `System.Reflection.BindingFlags`, so no new using is needed.

@@ -2,7 +2,9 @@
  * Tests PipeInterface against two named pipe servers that the test creates itself, one reading
  * what the tablet writes and one writing what the tablet reads. The tablet is opened raw, so bytes
  * from the server stay in CircBuff, where the test takes them out directly. The tests check that a
- * 600-byte write arrives whole and that server bytes reach the buffer. They also check that
+ * 600-byte write arrives whole and that server bytes reach the buffer, gathered over as many
+ * reads as it takes, and they fail rather than hang when a pipe never connects or ends early.
+ * They also check that
  * closing clears ReadPipe and ends the reader thread, that the reader thread ends when the server
  * closes its end, and that opening fails cleanly when no server is listening.
  */
@@ -27,7 +29,10 @@
             Task Accepted = Task.Run(() => { FromTablet.WaitForConnection(); ToTablet.WaitForConnection(); });
             var Interface = new PipeInterface(Tablet);
             Assert.True(Tablet.OpenTablet(Interface, true));
-            Accepted.Wait(5000);
+            // Both servers must have accepted before the test goes on; a pipe that never
+            // connected would otherwise surface later as a failing read or a join that times
+            // out, with no hint that the connect was the cause.
+            Assert.True(Accepted.Wait(5000));
             return Interface;
         }
 
@@ -53,16 +58,32 @@
                 var Arrived = new byte[600];
                 int Count = 0;
                 // A pipe read may return fewer bytes than asked for, so reading loops until all
-                // 600 are in.
+                // 600 are in. A read of zero means the tablet closed its end early; without the
+                // check the loop would add nothing and spin forever.
                 while (Count < 600)
-                    Count += FromTablet.Read(Arrived, Count, 600 - Count);
+                {
+                    int Chunk = FromTablet.Read(Arrived, Count, 600 - Count);
+                    Assert.True(Chunk > 0, "Pipe ended after " + Count + " of 600 bytes");
+                    Count += Chunk;
+                }
                 Assert.Equal(Sent, Arrived);
 
                 ToTablet.Write(new byte[] { 9, 8, 7 }, 0, 3);
                 var Got = new byte[8];
-                // GetFromCircularBuffer returns how many bytes it took; the spin ends when one
-                // call returns all three.
-                Assert.True(SpinWait.SpinUntil(() => Tablet.CircBuff.GetFromCircularBuffer(Got, 8) == 3, 5000));
+                int Taken = 0;
+                // GetFromCircularBuffer returns how many bytes it took and removes them, and the
+                // reader thread may store the three bytes in more than one piece. Each call's
+                // bytes are kept after the ones already taken, and the spin ends once three have
+                // been taken in total.
+                Assert.True(SpinWait.SpinUntil(() =>
+                {
+                    var Piece = new byte[8];
+                    int Size = Tablet.CircBuff.GetFromCircularBuffer(Piece, Got.Length - Taken);
+                    System.Array.Copy(Piece, 0, Got, Taken, Size);
+                    Taken += Size;
+                    return Taken >= 3;
+                }, 5000));
+                Assert.Equal(3, Taken);
                 Assert.Equal(new byte[] { 9, 8, 7 }, Got.Take(3));
 
                 Assert.True(Tablet.CloseTablet());
